Looking up a branding string has two bad edge cases. If the native library writes nothing for the requested ID, the caller gets whatever text happened to be in the freshly allocated memory, so random characters could turn up where a product or company name belongs. If the lookup throws, for example because the library cannot be loaded, the memory allocated for that call is never released. An ID with no text should give an empty string, and every lookup should release its memory however it ends. Lookups that succeed today must return the same text, and failures must still be logged and return an empty string.

The wrapper allocates 2048 bytes with Marshal.AllocHGlobal, passes the pointer to the native LoadBrandingString with a limit of 1024, turns the buffer into a managed string with Marshal.PtrToStringUni and then frees it. That is fine as long as the native side writes a terminated string and nothing throws. Neither condition is guaranteed, and the method has no answer when one of them fails.

The first gap is the content of the buffer. AllocHGlobal does not clear the memory it returns, and the int result of the native call is ignored. If the DLL does not know the ID and leaves the buffer alone, PtrToStringUni has no way to tell, and it decodes whatever the memory held before. Whether apistrings.dll writes an empty string for an unknown ID still has to be checked, but nothing on the managed side requires it to, and the wrapper should not depend on it.

The second gap is the release. FreeHGlobal is an ordinary statement after the native call and the string conversion, all inside the try. When the call throws, control goes straight to the catch, which logs and returns an empty string, and the pointer is lost because it is a local of the try block. The most likely trigger is a DllNotFoundException or an EntryPointNotFoundException, and since these come from the installation rather than from the ID, every later lookup in the same process would probably fail the same way and lose another 2048 bytes.

An obvious alternative for the first gap is to test the int result. I don't want to do that, because the declaration only says that the result is not read, not what it means: it could be a length, a success flag or an error code. Guessing wrong would turn good lookups into empty strings. Rejecting IDs above 28, the value of INSTALLATION_ID, is also tempting, but the DLL may know newer IDs than these constants do, and a caller passing one would lose a working result. Clearing the buffer before the call needs neither assumption: whatever the native side does not write reads back as a null character.

I clear the whole buffer rather than only its first character. The cost is one small temporary array per call, and it also covers a native side that writes a short text without its own terminator, since the next character is then already null. For the release, I declare the pointer before the try, starting at IntPtr.Zero, and free it in a finally block. The check against IntPtr.Zero there covers the case where the allocation itself fails and there is nothing to free. Returning from inside the try is safe because the managed copy is complete before the finally runs.

Take ID 999 and suppose the DLL writes nothing for it, while the allocated memory happens to begin with the bytes 41 00 42 00 00 00. Today the method returns "AB"; with the cleared buffer it returns "". Now take ID 4 with the DLL missing: both versions log the message and return "", but today 2048 bytes stay allocated after the call, and afterwards none do. When ID 4 succeeds and the DLL writes a terminated name, the result is the same text as before.

The sizes need some care, because the clearing makes the byte count appear again. The present comment warns that 2048 and 1024 must change together, and repeating the literals would make that easier to break. I therefore keep one character count as a constant and derive the byte count from it, so allocation, clearing and native limit always agree. The values stay 1024 and 2048. The comment on the native declaration should also say that the buffer has to arrive cleared, since that is now part of how the wrapper works.

A test should pin down that an ID the library leaves unanswered gives exactly an empty string, ideally with a stub apistrings.dll that returns without touching the buffer, and that a stub writing a known text gets that text back unchanged. A third case without the DLL should expect an empty string and no exception. The release is harder to assert directly; repeating the failing call many times and watching the process's private memory is probably the practical check.

@@ -10,8 +10,9 @@
 	class LoadBrandingLSAPI
 	{
 		/// <summary>
-		/// Fills BUFFER with a UTF-16 string for StringID; the int result is not read by the
-		/// wrapper below.
+		/// Fills BUFFER with a UTF-16 string for StringID. BUFFERMAX counts characters, not bytes.
+		/// The int result is not read by the wrapper below, so BUFFER has to be cleared before the
+		/// call: an ID for which nothing is written then reads back as an empty string.
 		/// </summary>
 		[DllImport("apistrings.dll", CharSet=CharSet.Unicode)]
 		private static extern int LoadBrandingString(int StringID, IntPtr BUFFER, int BUFFERMAX);
@@ -50,19 +51,29 @@
 		private const int PRODUCTNAME_EXTRALONG = 27;
 		private const int INSTALLATION_ID = 28;
 
+		/// <summary>
+		/// Size of the string buffer in UTF-16 characters, the limit passed as BUFFERMAX.
+		/// </summary>
+		private const int BRANDING_BUFFER_CHARS = 1024;
+		/// <summary>
+		/// The same size in bytes, two for each character, used to allocate and clear the buffer.
+		/// </summary>
+		private const int BRANDING_BUFFER_BYTES = BRANDING_BUFFER_CHARS * 2;
+
 		public static string LoadBrandingString(int StringID)
 		{
+			// Declared outside the try so that the finally block can free it on every way out.
+			IntPtr lpBuffer = IntPtr.Zero;
 			try
 			{
-				// 2048 bytes hold exactly 1024 UTF-16 characters, the limit passed as BUFFERMAX,
-				// so the size and the limit must change together.
-				IntPtr lpBuffer = Marshal.AllocHGlobal(2048); // allocate 2 Kbytes of memory
-				LoadBrandingString(StringID,lpBuffer, 1024);
+				lpBuffer = Marshal.AllocHGlobal(BRANDING_BUFFER_BYTES);
+				// AllocHGlobal does not clear the memory it returns. Without this, an ID for which
+				// the DLL writes nothing would come back as leftover characters.
+				Marshal.Copy(new byte[BRANDING_BUFFER_BYTES], 0, lpBuffer, BRANDING_BUFFER_BYTES);
+				LoadBrandingString(StringID, lpBuffer, BRANDING_BUFFER_CHARS);
 				// PtrToStringUni copies up to the first null character, and the buffer is freed
 				// only after that copy.
-				string ret = Marshal.PtrToStringUni(lpBuffer);
-				Marshal.FreeHGlobal(lpBuffer);
-				return ret;
+				return Marshal.PtrToStringUni(lpBuffer);
 			}
 			catch (Exception e)
 			{
@@ -70,6 +81,14 @@
 				NorveRio.LANDETROLog.LogError("Exception in BrandingAPI.LoadBrandingString: " + e.Message);
 				return "";
 			}
+			finally
+			{
+				// Still zero if the allocation itself failed; there is nothing to free then.
+				if (lpBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(lpBuffer);
+				}
+			}
 		}
 	}
 }
